Every light wrapper currently reads and writes the document's sun settings, whatever kind of light it is. Those settings belong to the whole document, not to the one light, so applying a spot or point light also overwrites the sun's north direction, latitude, longitude, time zone, date, haze, diameter, albedo and gamma with whatever this wrapper has cached. If nothing was cached, that means zeros and a null date. Callers should be able to choose whether the sun position group, the advanced sun group, both or neither are read and written. Existing calls must keep today's behaviour.

Today ApplyProperties does two kinds of work. First it packs the 19-slot array and passes it to set_LightSourcePropertyValues with the light's ID. Then it calls SetSunLightSourcePropertyValues and SetSunLightAdvancedPropertyValues, and neither of those takes an ID. SetProperties mirrors this. It reads the array by ID, then reads both groups of sun values through GetSunLightSourcePropertyValues and GetSunLightAdvancedPropertyValues, again without an ID. So the sun data is document-level state, yet every Light instance caches its own copy and pushes it back on every apply.

The cause is simply that the sun calls sit unconditionally in both methods. Consider a wrapper where SetProperties was never run and the caller filled in Position, Direction and Falloff by hand, which is the precondition the doc comment names. Its cached sun fields are still the defaults: NorthDirection null, DateTime null, NorthLatitude, EastLongitude and TimeZone 0, and Haze, SunDiameter, GroundAlbedo and SkyGamma at their zero defaults. ApplyProperties then sends a zero vector, 0, 0, 0 and a null date, followed by 0, 0, 0, 0 for the advanced values, and silently wipes the sun setup of the whole model. Even with SetProperties run first, two lights applied in sequence will each write back their own snapshot, and a later one can undo a sun change made in between.

What I want is a small flags type with Position and Advanced members, plus None and All. Both methods take it as a trailing optional parameter that defaults to All. The two groups map exactly onto the two pairs of API calls. Callers that care only about the light itself pass None, and sun-editing code can touch just the group it changed. Because the default is All, the existing two-argument calls to SetProperties and the one-argument calls to ApplyProperties keep compiling and doing exactly what they do now.

I considered making the 19-value light array optional as well, so that a purely sun-focused apply would be possible. But ApplyProperties dereferences Position, Direction and Falloff while building that array, and gating it would mean restructuring the whole packing block for little gain. The array is also the part that is genuinely per-light, so it stays mandatory. I also rejected choosing the behaviour from Type, for example writing sun values only when the light is a sun. That would change today's results for existing callers without their asking, and it would tie the logic to LightType members I would rather not depend on here.

In ApplyProperties, the north-direction conversion and SetSunLightSourcePropertyValues go inside a Position check, and SetSunLightAdvancedPropertyValues goes inside an Advanced check. The comment about a missing north direction being sent as a zero vector stays next to the code it describes. In SetProperties, the GetSunLightSourcePropertyValues call and the NorthDirection assignment move together under the Position check. The out variable nd is then scoped to that block, and the comment about a null vector still sits right above the line it explains. The advanced getter moves under its own check. A group that is skipped leaves the cached fields untouched instead of resetting them, so a wrapper keeps whatever it read earlier. I note that in a comment. The ApplyProperties summary gains a sentence saying the sun settings are document-wide and that the new argument selects which of them are written.

There is one small reordering. NorthDirection is now assigned before the advanced getter runs rather than after it. The only observable difference would be if the advanced getter threw, in which case NorthDirection would already be updated. I accept that.

Edge cases are few. Passing None to both methods turns them into purely per-light operations. Passing Position alone writes latitude, longitude, time zone, date and north direction but leaves haze and the other advanced values as the document has them. Clone and Equals need no change, since Clone still copies every cached sun field and Equals still compares COM objects. The HashSet use in the model document depends only on Equals and GetHashCode, so it is unaffected.

A test should pin down several things. The default path still calls all four sun methods. With None, only get_LightSourcePropertyValues, GetLightSourceName, get_LightSourceUserName and set_LightSourcePropertyValues are invoked on the model document and the cached sun fields keep their prior values. With Advanced alone, only the advanced getter and setter run while NorthDirection stays null on a fresh wrapper.

@@ -15,6 +15,21 @@
 
 namespace SW_API
 {
+    /// <summary>
+    /// Selects which of the document-wide sun settings a Light reads in SetProperties and writes
+    /// in ApplyProperties.
+    /// </summary>
+    [Flags]
+    public enum SunSettingGroups
+    {
+        None = 0,
+        /// <summary>North direction, latitude, longitude, time zone and date.</summary>
+        Position = 1,
+        /// <summary>Haze, sun diameter, ground albedo and sky gamma.</summary>
+        Advanced = 2,
+        All = Position | Advanced
+    }
+
     public class Light : Feature, ICloneable
     {
         /// <summary>
@@ -83,8 +98,10 @@
         /// <summary>
         /// Position, Direction and Falloff start out null and must be set first, for example by
         /// SetProperties. The array slots must stay in the order SetProperties reads them.
-        /// </summary>
-        public void ApplyProperties(ModelDocument modelDoc)
+        /// The sun settings belong to the whole document rather than to this light's ID; sun
+        /// selects which of them are written, and the default writes all of them.
+        /// </summary>
+        public void ApplyProperties(ModelDocument modelDoc, SunSettingGroups sun = SunSettingGroups.All)
         {
             double[] dis = new double[19];
             ((int)Type).Pack(0, out double ltype);
@@ -112,13 +129,17 @@
             dis[18] = SpotExponent;
             modelDoc._modelDoc.set_LightSourcePropertyValues(ID, dis);
 
-            // A missing north direction is sent as a zero vector.
-            var nd = NorthDirection != null ? _swInstance.MathUtility.CreateVector(new double[] { NorthDirection.X, NorthDirection.Y, NorthDirection.Z }) : _swInstance.MathUtility.CreateVector(new double[3]);
-            modelDoc._modelDoc.Extension.SetSunLightSourcePropertyValues(nd._mathVector, NorthLatitude, EastLongitude, TimeZone, DateTime);
-            modelDoc._modelDoc.Extension.SetSunLightAdvancedPropertyValues(Haze, SunDiameter, GroundAlbedo, SkyGamma);
-        }
-
-        public void SetProperties(ModelDocument modelDoc, int featureId)
+            if ((sun & SunSettingGroups.Position) != 0)
+            {
+                // A missing north direction is sent as a zero vector.
+                var nd = NorthDirection != null ? _swInstance.MathUtility.CreateVector(new double[] { NorthDirection.X, NorthDirection.Y, NorthDirection.Z }) : _swInstance.MathUtility.CreateVector(new double[3]);
+                modelDoc._modelDoc.Extension.SetSunLightSourcePropertyValues(nd._mathVector, NorthLatitude, EastLongitude, TimeZone, DateTime);
+            }
+            if ((sun & SunSettingGroups.Advanced) != 0)
+                modelDoc._modelDoc.Extension.SetSunLightAdvancedPropertyValues(Haze, SunDiameter, GroundAlbedo, SkyGamma);
+        }
+
+        public void SetProperties(ModelDocument modelDoc, int featureId, SunSettingGroups sun = SunSettingGroups.All)
         {
             dynamic prop = modelDoc._modelDoc.get_LightSourcePropertyValues(ID);
 
@@ -143,12 +164,17 @@
             Disabled = Unpack.AsInt(prop[17]) != 0;
             SpotExponent = prop[18];
 
-            modelDoc._modelDoc.Extension.GetSunLightSourcePropertyValues(out SolidWorks.Interop.sldworks.MathVector nd, out NorthLatitude, out EastLongitude, out TimeZone, out DateTime);
-            modelDoc._modelDoc.Extension.GetSunLightAdvancedPropertyValues(out Haze, out SunDiameter, out GroundAlbedo, out SkyGamma);
-
-            // A null vector from the API leaves NorthDirection null, and ApplyProperties then
-            // sends a zero vector.
-            NorthDirection = nd != null ? nd.ToVector3() : null;
+            // Groups left out of sun keep the values already cached on this instance.
+            if ((sun & SunSettingGroups.Position) != 0)
+            {
+                modelDoc._modelDoc.Extension.GetSunLightSourcePropertyValues(out SolidWorks.Interop.sldworks.MathVector nd, out NorthLatitude, out EastLongitude, out TimeZone, out DateTime);
+
+                // A null vector from the API leaves NorthDirection null, and ApplyProperties then
+                // sends a zero vector.
+                NorthDirection = nd != null ? nd.ToVector3() : null;
+            }
+            if ((sun & SunSettingGroups.Advanced) != 0)
+                modelDoc._modelDoc.Extension.GetSunLightAdvancedPropertyValues(out Haze, out SunDiameter, out GroundAlbedo, out SkyGamma);
         }
 
         public override bool Equals(object o2)
